The rename dialog for variation item specifics refuses a new name only when it matches an existing one exactly. Typing "color" while "Color" already exists is accepted without a word, and the user can end up with two specifics that look like the same thing.

Please have the dialog point out existing names that differ from the new one only in upper and lower case, and let the user decide whether to go ahead. Declining should leave the dialog open for another try. Exact duplicates stay refused as now, and correcting the case of the specific's own name should need no confirmation.

The duplicate check in Rename_Click walks GetAvailableItemSpecifics and compares with isdo.Name.Equals(name). That is an ordinal, case-sensitive comparison, and the comment above it says so outright: "color" does not match an existing "Color". When something does match, the user sees "The new name already exists." and the handler returns. When nothing matches, it goes on to DialogResult = true, which closes the dialog and lets the caller read the text from NewName.

So the gap is the name that is nearly a duplicate. With "Color" among the available specifics and "color" typed, Equals gives false for every entry, found stays false, and the rename is accepted without any hint. For a person choosing names for variations, those two are almost certainly meant to be one specific, and a second spelling is more likely a slip than a decision.

The obvious small fix is to switch the existing comparison to StringComparison.OrdinalIgnoreCase and refuse the name as if it were an exact match. I don't want that. It would turn a name that goes through today into a hard error, and I have no proof that two spellings are never wanted. It would probably also block the most innocent case rename of all: if the specific being edited is itself in the available list, changing "color" to "Color" would collide with its own old name. A question keeps everything possible that is possible now and still catches the slip.

That leaves the exact check as it stands, with the same message, and adds a second check that runs only after the first has passed. The order matters: an exact duplicate must never reach a prompt that offers to use it anyway. It also keeps the second check simple, because by then no entry can equal name exactly, so a match that ignores case must be a difference in case alone.

The specific's own name needs care. I leave out entries whose name equals CurrentName, which gives the name of _isdo. I could compare object references with _isdo instead, but that relies on GetAvailableItemSpecifics handing back the same instance the dialog was opened with, and that would have to be checked in the view model. Comparing names works whether the list holds the same object or a copy. The exclusion is itself case-sensitive, so if the dialog is opened for "color" and another specific is called "COLOR", a rename to "Color" still asks about "COLOR", which is right.

More than one spelling can already exist, precisely because nothing has warned about it so far. I therefore collect all matching names in a List<string> and show them together, rather than stopping at the first hit. If the same spelling turns up twice it is listed once, since repeating it would tell the user nothing. This needs System.Collections.Generic for the list; StringComparison comes from System, which is imported already.

For the comparison itself I take OrdinalIgnoreCase over a culture-aware variant. The existing check is ordinal, and the outcome should not depend on the regional settings of the machine the program runs on. Nothing beyond case is folded: "Colour" against "Color", or a name with different inner spacing, is not treated as similar. Guessing at that would bring up questions nobody wants.

The prompt is a MessageBox with Yes and No, in keeping with how the dialog already reports problems. It quotes the new name and the existing ones, because a bare warning about similar names would leave the user hunting for the other one. No is the default button, so a quick press of Enter doesn't wave the name through. When the answer isn't Yes, the handler returns without setting DialogResult, so the dialog stays open; I also put the focus back in NewName and select its text so another name can be typed at once.

To put values to it, take a dialog opened for "Size" with "Color" and "Size" available. Entering "color" today compares against "Color", then "Size", finds nothing and sets DialogResult to true. With the new check the list comes back holding "Color", the question appears, Yes sets DialogResult to true as before, and No leaves the dialog open. Entering "Color" in the same dialog still ends in the refusal, with no question. If the dialog is opened for "color" and the available names are "color" and "Size", entering "Color" passes the exact check, the entry "color" is skipped as the current name, the list is empty, and the rename goes through silently as it does now.

For the caller the contract holds. VariationsView constructs the dialog with its view model and the specific, and the constructor signature doesn't change. The accepted text is still in NewName and acceptance is still signalled through DialogResult. The only visible difference is the extra question in the case-only situation. The comment about case sensitivity remains true for the exact check, but it should mention that such names are put to the user afterwards, or it would read as if they were ignored.

A test should pin down the collecting step: one other spelling found, several spellings all returned, a repeated spelling returned once, the current name left out, and an unrelated name giving an empty list. Since that step is private and the prompt is a modal MessageBox, running through the dialog by hand is probably the practical route: exact duplicate, case-only duplicate answered both ways, and a change of case in the specific's own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Main.DataObject;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Interaction logic for GetVariationNewNameDlg.xaml
+    /// A new name that equals an existing one is refused. A new name that differs from an
+    /// existing one only in case has to be confirmed by the user.
     /// </summary>
     public partial class GetVariationNewNameDlg
     {
@@ -15,6 +18,10 @@
         /// Used only to check the new name against the item specifics already available.
         /// </summary>
         readonly VariationsViewModel _variationsViewModel;
+        /// <summary>
+        /// The item specifics being renamed. CurrentName gives its name, which is left out when
+        /// looking for names that differ only in case.
+        /// </summary>
         readonly ItemSpecificsDOType _isdo;
 
         /// <summary>
@@ -64,7 +71,7 @@
             foreach (var isdo in _variationsViewModel.GetAvailableItemSpecifics())
             {
                 // The comparison is ordinal and case-sensitive, so "color" does not match an
-                // existing "Color".
+                // existing "Color". Names like that are put to the user further down.
                 if (isdo.Name.Equals(name))
                 {
                     found = true;
@@ -77,9 +84,62 @@
                 MessageBox.Show("The new name already exists.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            var similarNames = GetNamesDifferingOnlyInCase(name);
+            if (similarNames.Count > 0 && !ConfirmSimilarNames(name, similarNames))
+            {
+                // The dialog stays open with the text selected, ready for another name.
+                NewName.Focus();
+                NewName.SelectAll();
+                return;
+            }
+
             // Setting DialogResult closes the dialog. The caller reads the accepted text from
             // NewName.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Gets the names of the available item specifics that match the given name when case is
+        /// ignored. The current name is left out, so that correcting only its case needs no
+        /// confirmation.
+        /// </summary>
+        /// <param name="name">The new name, already checked against exact duplicates</param>
+        /// <returns>The matching names, each spelling once; empty if there are none</returns>
+        private List<string> GetNamesDifferingOnlyInCase(string name)
+        {
+            var names = new List<string>();
+            foreach (var isdo in _variationsViewModel.GetAvailableItemSpecifics())
+            {
+                if (isdo.Name.Equals(CurrentName))
+                {
+                    continue;
+                }
+
+                if (isdo.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && !names.Contains(isdo.Name))
+                {
+                    names.Add(isdo.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Asks the user whether to use a name that differs from existing names only in case.
+        /// </summary>
+        /// <param name="name">The new name</param>
+        /// <param name="similarNames">The existing names to show in the question</param>
+        /// <returns>True if the user wants to use the new name anyway</returns>
+        private static bool ConfirmSimilarNames(string name, List<string> similarNames)
+        {
+            var message = string.Format(
+                "\"{0}\" differs only in upper and lower case from:\n\n{1}\n\nDo you want to use it anyway?",
+                name,
+                string.Join("\n", similarNames));
+
+            // No is the default button, so that pressing Enter does not accept the name by accident.
+            var result = MessageBox.Show(message, "Similar name", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
